A new sale holds the 1 January 0001 placeholder in both delivery dates, so every caller has to recognise it before comparing, showing or shifting them. Moving a delivery also means updating the glass-fitting date and the hour text by hand.

Let a sale say whether each delivery has a date, give its next delivery from a chosen moment, shift its deliveries by whole days, and take a new delivery date and time, with a dated glass-fitting delivery following by the same number of days and any filled hour text kept right. Missing dates must stay missing, and the placeholder must be refused as a new date. Existing members keep working as they do now.

The sale carries two delivery moments, DeliveryDate and GlassFittingDeliveryDate, and both are plain non-nullable DateTime auto-properties. On a new sale they hold DateTime.MinValue until something assigns them, which the comment above DeliveryDate already admits. Nothing next to either property turns that convention into an answer, so each caller has to know it and repeat it.

The cost is easy to see with a fresh sale. The Selector code formats DeliveryDate directly for display, so an undated sale comes out as a day in year 1. Picking the earlier of the two dates is worse: if the delivery is set for 12 March 2024 and the fittings have no date, the smaller value is the placeholder, and the sale appears to have been due two thousand years ago.

Moving a delivery has the same trap and one more. Adding three days to an unset date gives 4 January 0001, which no longer equals DateTime.MinValue and so passes any later check for a missing date. The fittings date and the Hour text are separate auto-properties as well, so changing DeliveryDate alone leaves both where they were.

The tempting fix is to make both dates nullable. I reject it because these are mapped fields: the stored column would change, and so would the type every reader and writer sees. The Selector formats DeliveryDate today and should not have to care. Keeping DateTime and naming the convention on the class gives callers the answer without touching stored data.

I also want methods, not read-only properties. The class holds a list of ObjectsComparer differences, so sales are probably compared member by member somewhere, and extra public properties could surface there as new entries. They might turn up in serialized output too. HasDeliveryDate and HasGlassFittingDeliveryDate as methods stay out of all that, and sit right beside the date each one describes.

One naming risk deserves a sentence in the comments. HasGlassFittings already exists and is an in-memory flag that keeps its default unless the loading code fills it. HasGlassFittingDeliveryDate reads similarly but looks only at the date. A sale can have the flag false simply because nobody filled it, while the date is real, so the new method must not consult the flag, and the comment there says so.

For the next delivery, GetNextDeliveryDate takes the moment to count from instead of reading the clock. That keeps it predictable and lets the caller decide what today means. The comparison is inclusive. Given a delivery at 12 March 2024 10:30 and fittings at 14 March 2024 midnight, asking from 12 March midnight returns 12 March 10:30, and asking from 13 March returns 14 March. Asking from 15 March returns null.

The inclusive comparison has one consequence to document. If the fittings date is stored at midnight and a caller passes the current time in the afternoon, that day's fittings delivery is already before the moment and is skipped. Passing the start of the day covers it. I prefer stating that to silently truncating, because DeliveryDate does carry a meaningful time: the Selector shows both its day and its time. The method reads only the dates, so it cannot tell whether a delivery has already been made.

MoveDeliveries shifts whatever is dated by a number of days, negative to bring it forward. Whole days are deliberate, since the time of day is then unchanged and the Hour text needs no attention. An unset date is carried over as it is, so a sale with only a fittings date moves only that one, and a sale with neither comes out exactly as it went in.

Both new values are computed before either is assigned. AddDays throws when the result leaves the DateTime range, and assigning as I go could leave the first date moved and the second not. With the two locals in front, a failing shift leaves the sale untouched, which matters if the caller catches the error and carries on with the same object.

RescheduleDelivery is for a user choosing a new date and time. Shifting the fittings by the exact difference looks natural but gives a poor result. With the delivery moving from 12 March 10:30 to 15 March 14:00, the difference is three days and three and a half hours, so fittings stored at 14 March midnight would land on 17 March at 03:30. Taking the difference between the calendar dates gives three days, and the fittings land on 17 March at midnight. DeliveryDate then takes the requested value itself, time included.

When the sale has no delivery date yet there is no distance to measure, so the method just sets the new one and leaves the fittings date alone. Passing DateTime.MinValue is refused with ArgumentOutOfRangeException, because it would mean clearing the date, not moving it, and would drag the fittings date back by some two thousand years. Anyone who wants to move one delivery without the other can still assign the property directly, since both setters stay as they are.

Hour is display text that is never stored, and it may be null. I rewrite it on a reschedule only when it already has a value, using the same short time format the Selector applies to DeliveryDate. In the example a filled Hour goes from the 10:30 text to the 14:00 text in the current culture. A null Hour stays null, so a sale whose loader never supplied the text does not suddenly acquire some. If a loader fills it in another format, a reschedule will normalise it; that still has to be checked, but a right time in the short format beats a stale one.

Tests should pin a new sale reporting no date for either delivery, returning null as its next delivery even when counted from DateTime.MinValue, and staying unset after a shift. They should also cover the 12 to 15 March example with its fittings date and Hour text, a null Hour staying null, a first date leaving the fittings alone, and the refused placeholder. Last comes a shift that overflows for the fittings date only, after which both dates must still hold their old values.

@@ -3,7 +3,9 @@
  * glass sheets and measures. Mapped fields hold the date, number, tenant, amounts, status,
  * delivery and glass-fitting delivery details, and the customer and seller keys. NotMapped fields
  * are never stored and carry names, payment, balance, price type and ObjectsComparer differences
- * for in-memory use.
+ * for in-memory use. A few methods work on the two delivery dates: they tell whether a date is set,
+ * find the next delivery and move the deliveries to other days. They change the object in memory
+ * only; saving it is left to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -89,11 +91,18 @@
 
     /// <summary>
     /// As a non-nullable DateTime, this holds DateTime.MinValue on a new sale until it is set. The
-    /// same holds for GlassFittingDeliveryDate.
+    /// same holds for GlassFittingDeliveryDate. HasDeliveryDate and HasGlassFittingDeliveryDate
+    /// tell the two states apart.
     /// </summary>
     [Display(Name = nameof(ModelLocalizer.SaleDeliveryDate_Label), ResourceType = typeof(ModelLocalizer))]
     public DateTime DeliveryDate { get; set; }
 
+    /// <summary>
+    /// True once DeliveryDate holds a real date. This is a method and not a property so that it
+    /// stays out of mapping, serialization and member-by-member comparison.
+    /// </summary>
+    public bool HasDeliveryDate() => DeliveryDate != DateTime.MinValue;
+
     [Display(Name = nameof(ModelLocalizer.SaleDeliveryCost_Label), ResourceType = typeof(ModelLocalizer))]
     [Format("c2")]
     public float DeliveryCost { get; set; }
@@ -111,6 +120,12 @@
     [Display(Name = nameof(ModelLocalizer.GlassFittingDeliveryDate_Label), ResourceType = typeof(ModelLocalizer))]
     public DateTime GlassFittingDeliveryDate { get; set; }
 
+    /// <summary>
+    /// True once GlassFittingDeliveryDate holds a real date. Only the date is looked at, not the
+    /// delivery status or the glass-fitting lines.
+    /// </summary>
+    public bool HasGlassFittingDeliveryDate() => GlassFittingDeliveryDate != DateTime.MinValue;
+
     public string? GlassFittingAnnotations { get; set; }
 
     [Display(Name = nameof(ModelLocalizer.FreightCost_Label), ResourceType = typeof(ModelLocalizer))]
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// HasGlassFittings, CustomerName and EmployeeName are not stored. They keep their default
-    /// values unless the code that loads the sale fills them.
+    /// values unless the code that loads the sale fills them. HasGlassFittings is therefore not
+    /// consulted by HasGlassFittingDeliveryDate, which reads the stored date alone.
     /// </summary>
     [NotMapped]
     public bool HasGlassFittings { get; set; }
@@ -146,7 +162,9 @@
     public string? EmployeeName { get; set; }
 
     /// <summary>
-    /// Display text only; Selector shows the time of DeliveryDate.
+    /// Display text only; Selector shows the time of DeliveryDate. RescheduleDelivery rewrites a
+    /// text that is already filled in, so that it follows the new time. MoveDeliveries keeps the
+    /// time of day and leaves the text alone.
     /// </summary>
     [NotMapped]
     public string? Hour { get; set; }
@@ -178,4 +196,70 @@
     /// </summary>
     [NotMapped]
     public List<Difference> Differences { get; set; } = new();
+
+    /// <summary>
+    /// Returns the earlier of the two delivery dates that is set and not before the given moment,
+    /// or null when there is none. The time of day counts, so pass the start of a day to include
+    /// every delivery of that day. Whether a delivery was already made is not considered.
+    /// </summary>
+    public DateTime? GetNextDeliveryDate(DateTime from)
+    {
+        DateTime? next = null;
+
+        if (HasDeliveryDate() && DeliveryDate >= from)
+        {
+            next = DeliveryDate;
+        }
+
+        if (HasGlassFittingDeliveryDate() && GlassFittingDeliveryDate >= from
+                && (next is null || GlassFittingDeliveryDate < next))
+        {
+            next = GlassFittingDeliveryDate;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Moves both deliveries by whole days, back in time when the number is negative. A date that
+    /// is not set stays unset. Both results are worked out before either is assigned, so a move
+    /// beyond the DateTime range throws and leaves the sale as it was.
+    /// </summary>
+    public void MoveDeliveries(int days)
+    {
+        var deliveryDate = HasDeliveryDate() ? DeliveryDate.AddDays(days) : DeliveryDate;
+        var glassFittingDeliveryDate = HasGlassFittingDeliveryDate()
+                ? GlassFittingDeliveryDate.AddDays(days)
+                : GlassFittingDeliveryDate;
+
+        DeliveryDate = deliveryDate;
+        GlassFittingDeliveryDate = glassFittingDeliveryDate;
+    }
+
+    /// <summary>
+    /// Gives the sale a new delivery date and time. A glass-fitting delivery that has a date moves
+    /// by the same number of calendar days and keeps its own time of day. When the sale had no
+    /// delivery date before, there is no distance to move by and only DeliveryDate is set. To
+    /// change one delivery without the other, assign its property directly.
+    /// </summary>
+    public void RescheduleDelivery(DateTime newDate)
+    {
+        // DateTime.MinValue stands for a missing date, so it cannot be a date to move to.
+        if (newDate == DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newDate));
+        }
+
+        if (HasDeliveryDate())
+        {
+            MoveDeliveries((newDate.Date - DeliveryDate.Date).Days);
+        }
+
+        DeliveryDate = newDate;
+
+        if (Hour is not null)
+        {
+            Hour = $"{newDate:t}";
+        }
+    }
 }
